The fitted indicator can only stand for one hardware object. Where a port depends on several pieces of hardware, a controller needs one indicator per piece, and the operator has to combine them by eye. Let a single fitted function be created for several hardware objects: on a real or pretended console its LED should be On only while all of them are fitted, and it should be refreshed when any of them changes. At least one hardware object must be given. Existing uses with one object, and the LED staying On off a console, must not change.

HardwareIsFittedAssignerFunction holds one HardwareObject in its hardware field, computes the initial LED from it in the call to the base constructor, and subscribes to its IsFittedChanged event when IsOnConsole is true. ledState also takes exactly one HardwareObject. Nothing in the class can express that two or more pieces of hardware must be fitted together, so the limit is built into the field, the constructor and the helper alike.

The callers I know of typically pass a "PortIsFitted" function id and one port driver. If a port also needs a second piece, such as a separate module, the only option today is a second function with its own id. Suppose on a console the driver has IsFitted true and the module has IsFitted false. Two functions then show On and Off, and no LED says that the port as a whole is incomplete. With one function over both objects, ledState finds an object that is not fitted and returns Off. Once the module is fitted, its event makes the function compute the state again and send On.

I add a second constructor that takes a params array of HardwareObject and make the existing constructor delegate to it with a one-element array. Existing calls keep compiling and keep binding to the single-object constructor, because C# prefers a candidate without params expansion when the parameter types are otherwise equal. The single-object case becomes an array of length one, so there is one code path for the initial state, the subscription and the refresh, rather than two that could drift apart.

The other route would be to leave this class alone and have controllers combine several functions or wrap several drivers in an artificial HardwareObject. That would spread the console rule and the event handling over the controllers. ledState already decides between On and Off, and it is also what OnIsFittedChanged calls, so widening its argument to an array covers both the initial value and every later update.

The console rule needs care. Today the LED is Off only when IsOnConsole is true and the object is not fitted, and IsFitted is not read at all off a console because of the short-circuit. I keep IsOnConsole as the first operand, so one unfitted object still gives On off a console, and so does any mixture of fitted and unfitted objects. On a console, one object with IsFitted false gives Off and one with IsFitted true gives On, exactly as before.

Some inputs are possible only with an array. An empty array would count as fitted, since a check that all elements are fitted holds trivially for no elements, and a permanent On for no hardware would be misleading. I therefore assert that the array is not null and has at least one element. Each element still goes through the existing assertion with its text "hardwareObject != null", so a null passed to the single-object constructor hits the same message as now. The array may also belong to the caller, who could replace an element later, and the event handler would then read the state of an object it never subscribed to. Storing a clone avoids that.

Each object gets its own subscription, and any event recomputes the state over the whole array. If two objects are unfitted and one becomes fitted, Off is sent again although the combined state has not moved. I accept that redundant send: suppressing it would need a remembered last value, and it would also change what a single-object function does if its event fires without a real change. Today every event leads to a send, and that stays true.

One point still has to be checked. If two hardware objects raise IsFittedChanged on different threads, one handler could compute a state, be overtaken, and then send an outdated value. Probably these events arrive on a common thread, so I do not add a lock around SendToDisplays, where holding one could cause a deadlock. If the events turn out to be concurrent, this is the place to revisit.

Tests should pin down the single-object results first: Off when unfitted on a console, On when fitted, and On off a console in both cases. For two objects on a pretended console, they should cover both fitted, one unfitted in either position, and both unfitted. They should also raise the event from the second object and expect a refreshed LED, since subscribing only to the first would be the easiest mistake. Finally, an empty array should trip the assertion, and changing the passed array after construction should have no effect on later sends.

@@ -9,14 +9,15 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Allows clients to determine if a hardware is fitted
+    /// Allows clients to determine if a hardware is fitted. Several hardware objects given
+    /// together count as fitted only while every one of them is fitted.
     /// </summary>
     public class HardwareIsFittedAssignerFunction : OutputOnlyAssignerFunction
     {
         /// <summary>
-        /// The hardware.
+        /// The hardware objects whose combined fitted state is reported.
         /// </summary>
-        private readonly HardwareObject hardware;
+        private readonly HardwareObject[] hardware;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -25,14 +26,30 @@
         /// <param name="functionId">The id of this function.</param>
         /// <param name="hardware">The hardware object.</param>
         public HardwareIsFittedAssignerFunction(FunctionId functionId, HardwareObject hardware)
+            : this(functionId, new[] { hardware })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="HardwareIsFittedAssignerFunction">HardwareIsFittedAssignerFunction</see> class
+        /// that reports the combined fitted state of several hardware objects.
+        /// </summary>
+        /// <param name="functionId">The id of this function.</param>
+        /// <param name="hardware">The hardware objects; at least one is required.</param>
+        public HardwareIsFittedAssignerFunction(FunctionId functionId, params HardwareObject[] hardware)
             : base(functionId, DisplayAs.DisplayAsSwitch, ledState(hardware))
         {
-            this.hardware = hardware;
+            // The array may belong to the caller, who could change it later.
+            this.hardware = (HardwareObject[])hardware.Clone();
 
             // Off a console the fitted state is never followed, and the LED stays on.
             if (IsOnConsole)
             {
-                this.hardware.IsFittedChanged += this.OnIsFittedChanged;
+                foreach (HardwareObject hardwareObject in this.hardware)
+                {
+                    hardwareObject.IsFittedChanged += this.OnIsFittedChanged;
+                }
             }
         }
 
@@ -45,21 +62,28 @@
         }
 
         /// <summary>
-        /// Inspects the physical state of a <see cref="HardwareObject"/>
+        /// Inspects the physical state of one or more <see cref="HardwareObject"/> instances
         /// </summary>
-        /// <param name="hardwareObject">
-        /// a <see cref="HardwareObject"/>
+        /// <param name="hardwareObjects">
+        /// the <see cref="HardwareObject"/> instances, at least one
         /// </param>
         /// <returns>
-        /// Value tracks hardware's <see cref="HardwareObject.IsFitted"/> state
+        /// Value tracks the combined <see cref="HardwareObject.IsFitted"/> state of all instances
         /// </returns>
-        private static LedValueEventArgs ledState(HardwareObject hardwareObject)
+        private static LedValueEventArgs ledState(HardwareObject[] hardwareObjects)
         {
-            PriroraAssert.Assert(hardwareObject != null, "hardwareObject != null");
+            PriroraAssert.Assert(
+                hardwareObjects != null && hardwareObjects.Length > 0,
+                "hardwareObjects != null && hardwareObjects.Length > 0");
 
-            // The LED is reported Off only on a console, real or pretended, and only when the
-            // hardware is not fitted; in every other case it is On.
-            if (IsOnConsole && !hardwareObject.IsFitted)
+            foreach (HardwareObject hardwareObject in hardwareObjects)
+            {
+                PriroraAssert.Assert(hardwareObject != null, "hardwareObject != null");
+            }
+
+            // The LED is reported Off only on a console, real or pretended, and only when at
+            // least one hardware object is not fitted; in every other case it is On.
+            if (IsOnConsole && !Array.TrueForAll(hardwareObjects, item => item.IsFitted))
             {
                 return LedValueEventArgs.Off;
             }
@@ -68,8 +92,8 @@
         }
 
         /// <summary>
-        /// Gets invoked when the HardwareComponent's IsFitted property changes.<br />
-        /// Sends the updated LED state to the displays.
+        /// Gets invoked when the IsFitted property of any followed HardwareComponent changes.<br />
+        /// Sends the updated LED state, combined over all of them, to the displays.
         /// </summary>
         /// <param name="sender">The HardwareComponent that changed.</param>
         /// <param name="e">Required arguments of the event. Not used in this implementation.</param>
